A respondent who reports already having a high school diploma or GED is still asked whether they plan to graduate or get a GED. Someone who says they are not enrolled, or has dropped out, is still asked whether they care about doing well in school. Neither question fits, so the answers are noise in the results.

SRAE24 should not be asked of anyone who reports a diploma or GED, and SRAE22 should not be asked of anyone who reports being out of school. Correcting the grade answer must bring them back. Stored codes and question IDs must stay as they are.

The questionnaire asks for the respondent's school situation in SRAE2 and then never uses the answer. The only conditional behaviour is the single enableQuestion call in QuestionAnswered, which turns SRAE3OTHER on when the lookup of SRAE3M3 equals 1 and off otherwise. SRAE22 and SRAE24 are registered unconditionally, so their wording has to make sense for every possible grade answer, and it does not.

The clearest clash is SRAE24, "I plan to graduate high school or get my GED". Codes 12 and 13 of the grade list both begin with "I have a high school diploma or GED". A person who picks either one has already done the thing they are asked to plan, so whatever they choose later says nothing about their plans. Anyone reading the results cannot tell that answer apart from one given by a ninth grader.

SRAE22, "I care about doing well in school", has the same trouble with a different group. Code 9 says the respondent is not enrolled in school, code 10 says they dropped out and are not working on a diploma or GED, and code 12 says they have the diploma but are not in college or technical school. The question text of SRAE2 already tells people on vacation or in summer school to give the grade they are going back to, so code 9 should not be catching students who are merely on a break.

The two groups overlap without being the same, and I want to keep them apart. Code 11, working toward a GED, belongs in neither: that person is studying, and getting a GED is exactly what SRAE24 asks about. Code 13 has a diploma but is in college or technical school, so SRAE22 still applies and only SRAE24 goes. Codes 9 and 10 lose SRAE22 but keep SRAE24, because someone out of school without a diploma can still intend to finish, or can honestly say they do not. Code 12 loses both.

That rules out the tempting shortcut of a range test such as "code 9 or higher", because 11 and 13 sit among the codes I need and call for different treatment. I compare against individual codes, and I give the four that matter names, so that the list in the constructor and the test in QuestionAnswered draw on the same constants. A bare 12 far away from its label is easy to get wrong when someone extends the list. The constants keep the values 9, 10, 12 and 13, which matters because the comment on the constructor says these codes are what gets stored.

Another option would be to add a "does not apply" answer. SRAE22 and SRAE24 use the shared _21_35 list, as do the neighbouring statements, so the extra answer would turn up on items where it has no place, and it would need a new stored code. Switching the two questions off uses the mechanism the handler already has for SRAE3OTHER and leaves the answer lists alone.

For the lookup I reuse form.Assessment.MeVaDo with the question ID and -1, just as the existing line does for the language option. SRAE2 is a plain list question while SRAE3M3 is an option inside a multiple-choice question, so I am relying on the lookup returning the chosen list code for SRAE2. That is probably so, given that the codes are what is stored, but it is the first thing to confirm in a running survey. I hold the result in a var and only compare it with integer constants, so I do not commit to a particular return type.

Take a respondent who picks code 12. Today QuestionAnswered runs, decides SRAE3OTHER and stops, so SRAE22 and SRAE24 are both asked. With the new lines gradeCode is 12, outOfSchool and hasDiploma are both true, and enableQuestion receives false for both questions. With code 13, outOfSchool is false and hasDiploma is true, so SRAE22 gets true and SRAE24 gets false.

An unanswered grade has to be harmless. The fallback -1 matches none of the named codes, so both flags are false and both questions are enabled, which is how they are presented now. The same holds for an eighth grader with code 3. Nobody loses a question unless they have given an answer that makes it pointless.

Corrections work the same way as they do for the language follow-up. Both calls always pass an explicit true or false computed from the current form, so moving from code 12 to code 7 switches both questions on again at the next answer. What happens to a reply already given to SRAE24 when the question is later disabled is decided outside this handler, and it is worth checking that such a reply does not linger in the results. A survey resumed from saved answers should also be tried, since the state is recomputed only when QuestionAnswered is called.

The effect people will notice is that some completed forms have no answer for SRAE22 or SRAE24. Any report that expects a value for every question has to treat that as skipped, probably as it already must for SRAE3OTHER. The comments need attention too: the file header speaks of one follow-up question, the class summary says the handler has no fields of its own, and the summary on QuestionAnswered describes a single follow-up. I bring all three into line with the new behaviour.

A test should call QuestionAnswered with a recording delegate and go through the grade answers. Codes 9 and 10 should give false for SRAE22 and true for SRAE24, code 11 true for both, code 12 false for both, and code 13 true and then false. An unanswered SRAE2 and one ordinary grade should leave both on. One more case should go from 12 to 7 and see both return, and another should confirm that SRAE3OTHER still depends only on SRAE3M3 whatever the grade is.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed youth questionnaire in the constructor and toggles one follow-up question as
+ * Builds a fixed youth questionnaire in the constructor and toggles three dependent questions as
  * answers come in. Each question gets an SRAE-prefixed ID, an answer definition and English text,
  * and is handed to AddQuestion in the order written; the Spanish text is empty for almost every
  * item. Answer definitions are integer-coded value lists, multiple-choice lists of sub-questions,
  * the base yes/no definition, or free text, and several lists are built once and shared by many
  * questions. QuestionAnswered reads the stored result for the "Other" language option and enables
- * or disables the free-text question that asks the respondent to specify it.
+ * or disables the free-text question that asks the respondent to specify it. It also reads the
+ * grade answer and disables the school questions that do not fit it: SRAE22 for respondents who
+ * are out of school and SRAE24 for respondents who already have a diploma or GED.
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -17,11 +19,27 @@
 namespace ZalriNor.QuestionHandlers.Other
 {
 	/// <summary>
-	/// Handler with no fields of its own. Every question is registered through the base class's
-	/// AddQuestion, so the base holds all the survey state this class defines.
+	/// Handler whose only members of its own are the grade codes tested in QuestionAnswered. Every
+	/// question is registered through the base class's AddQuestion, so the base holds all the
+	/// survey state this class defines.
 	/// </summary>
 	public class SraeQuestionHandler : AbstractPelvomexQuestionHandler
 	{
+		// Answer codes of SRAE2 that decide whether the school questions SRAE22 and SRAE24 apply.
+		// They are stored with the answers, so the values must not change.
+
+		// Not enrolled in school, nothing said about a diploma.
+		private const int GRADE_NOT_ENROLLED = 9;
+
+		// Dropped out and not working on a diploma or GED.
+		private const int GRADE_DROPPED_OUT = 10;
+
+		// Has a diploma or GED and is not in college or technical school.
+		private const int GRADE_DIPLOMA_NOT_ENROLLED = 12;
+
+		// Has a diploma or GED and is in college or technical school.
+		private const int GRADE_DIPLOMA_ENROLLED = 13;
+
 		/// <summary>
 		/// The constructor only declares content. Answer codes set here are what gets stored, so
 		/// changing a code or an ID changes how earlier data lines up with new data.
@@ -63,11 +81,13 @@
 				.Add(new ValuePair(6).AddText(LANG.EN, @"11th").AddText(LANG.ES, @""))
 				.Add(new ValuePair(7).AddText(LANG.EN, @"12th").AddText(LANG.ES, @""))
 				.Add(new ValuePair(8).AddText(LANG.EN, @"My school does not assign grade levels").AddText(LANG.ES, @""))
-				.Add(new ValuePair(9).AddText(LANG.EN, @"I am not currently enrolled in school").AddText(LANG.ES, @""))
-				.Add(new ValuePair(10).AddText(LANG.EN, @"I dropped out of school, and I am not working on getting a high school diploma or GED").AddText(LANG.ES, @""))
+				.Add(new ValuePair(GRADE_NOT_ENROLLED).AddText(LANG.EN, @"I am not currently enrolled in school").AddText(LANG.ES, @""))
+				.Add(new ValuePair(GRADE_DROPPED_OUT).AddText(LANG.EN, @"I dropped out of school, and I am not working on getting a high school diploma or GED").AddText(LANG.ES, @""))
 				.Add(new ValuePair(11).AddText(LANG.EN, @"I am working toward a GED").AddText(LANG.ES, @""))
-				.Add(new ValuePair(12).AddText(LANG.EN, @"I have a high school diploma or GED but I am not currently enrolled in college or technical school").AddText(LANG.ES, @""))
-				.Add(new ValuePair(13).AddText(LANG.EN, @"I have a high school diploma or GED and I am currently enrolled in college or technical school").AddText(LANG.ES, @""));
+				.Add(new ValuePair(GRADE_DIPLOMA_NOT_ENROLLED).AddText(LANG.EN, @"I have a high school diploma or GED but I am not currently enrolled in college or technical school").AddText(LANG.ES, @""))
+				.Add(new ValuePair(GRADE_DIPLOMA_ENROLLED).AddText(LANG.EN, @"I have a high school diploma or GED and I am currently enrolled in college or technical school").AddText(LANG.ES, @""));
+			// QuestionAnswered reads SRAE2 by its literal ID and tests the named codes above, so a
+			// new school situation also has to be considered there.
 			// The question text tells students on break to answer with the grade they will return
 			// to.
 			AddQuestion(new PelvomexQuestion("SRAE2", grade).AddText(LANG.EN, @"What grade are you in? (If you are currently on vacation or in summer school, indicate the grade you will be in when you go back to school.)").AddText(LANG.ES, @""));
@@ -210,6 +230,8 @@
 			AddQuestion(new PelvomexQuestion("SRAE21", _21_35).AddText(LANG.EN, @"I make plans to reach my goals").AddText(LANG.ES, @""));
 			AddQuestion(new PelvomexQuestion("SRAE22", _21_35).AddText(LANG.EN, @"I care about doing well in school").AddText(LANG.ES, @""));
 			AddQuestion(new PelvomexQuestion("SRAE23", _21_35).AddText(LANG.EN, @"I save money to get things I want").AddText(LANG.ES, @""));
+			// SRAE22 above and SRAE24 below depend on the grade answer: QuestionAnswered disables
+			// them for respondents they do not fit. The IDs must match the strings used there.
 			AddQuestion(new PelvomexQuestion("SRAE24", _21_35).AddText(LANG.EN, @"I plan to graduate high school or get my GED").AddText(LANG.ES, @""));
 			AddQuestion(new PelvomexQuestion("SRAE25", _21_35).AddText(LANG.EN, @"I plan to get more education or training after high school or completing my GED").AddText(LANG.ES, @""));
 			AddQuestion(new PelvomexQuestion("SRAE26", _21_35).AddText(LANG.EN, @"I plan to get a steady full-time job after school").AddText(LANG.ES, @""));
@@ -284,16 +306,34 @@
 		}
 
 		/// <summary>
-		/// Runs after each answer and recomputes the follow-up state from the form alone. The
-		/// survey argument is not used here. Because enableQuestion always receives an explicit
-		/// true or false, the follow-up tracks the current answer: if "Other" is later deselected
-		/// and the lookup no longer returns 1, the question is disabled again.
+		/// Runs after each answer and recomputes the state of the dependent questions from the form
+		/// alone. The survey argument is not used here. Because enableQuestion always receives an
+		/// explicit true or false, each dependent question tracks the current answers: if "Other"
+		/// is later deselected and the lookup no longer returns 1, SRAE3OTHER is disabled again,
+		/// and if the grade answer is corrected, SRAE22 and SRAE24 are enabled again.
 		/// </summary>
 		public override void QuestionAnswered(Action<string, bool> enableQuestion, PelvomexSurvey survey, PelvomexForm form)
 		{
 			// Passes the sub-question ID SRAE3M3 and -1 to the assessment lookup. SRAE3OTHER is
 			// enabled only when the result equals 1; any other result, including -1, disables it.
 			enableQuestion(@"SRAE3OTHER", form.Assessment.MeVaDo(@"SRAE3M3", -1) == 1);
+
+			// An unanswered grade gives -1, which matches none of the codes below, so both school
+			// questions stay enabled until an answer rules them out.
+			var gradeCode = form.Assessment.MeVaDo(@"SRAE2", -1);
+
+			// Code 11 (working toward a GED) is in neither group: that respondent is studying and
+			// does not have the GED yet.
+			bool outOfSchool = gradeCode == GRADE_NOT_ENROLLED
+				|| gradeCode == GRADE_DROPPED_OUT
+				|| gradeCode == GRADE_DIPLOMA_NOT_ENROLLED;
+			bool hasDiploma = gradeCode == GRADE_DIPLOMA_NOT_ENROLLED
+				|| gradeCode == GRADE_DIPLOMA_ENROLLED;
+
+			// "I care about doing well in school"
+			enableQuestion(@"SRAE22", !outOfSchool);
+			// "I plan to graduate high school or get my GED"
+			enableQuestion(@"SRAE24", !hasDiploma);
 		}
 	}
 }
